Opening the reason page and leaving it again can destroy a reason that is already recorded. For the three signature questions, the reason saved on the visit is not shown: the page opens blank, and going back stores that blank over it. When two tasks in a visit share a description, the reason always lands on the first of them, even if the page was opened for the other. The page should open with the recorded reason, or with empty text if there is none, and store it only where it belongs. Deliberately clearing a reason must still work.

The page has one job with two halves: show the reason recorded for a question, and put the reason back when the user is done. The class comment says the answer is written back before the response picker opens and again when the user leaves with back. That write happens whether or not the user typed anything, so whatever Answer holds at that moment becomes the record. Any mismatch between what is loaded and what is stored therefore costs data, not just a bad display.

The first mismatch is in the constructor's branch for a signature question without a task. It takes GalterenTask.EmptyTask, sets the description, and fills ReasonNotDone from GetSignatureReasonNotDone. So the saved reason is fetched correctly, but only onto the placeholder. Nothing in that branch gives Answer a value, and Answer is the property that UpdateVisitWithAnswer later stores. The fetched text never reaches the place that matters, and the user sees a blank page for a question already answered.

Take a visit whose PatientAgreesWithServiceReason is "Daughter objected". Under the present lines the placeholder gets that text while Answer keeps its starting value, which is blank. On leaving, the switch in UpdateVisitWithAnswer matches "Patient agrees with service provided" and assigns the blank Answer to the visit property and to the placeholder. The reason is gone without the user touching anything. With Answer set from the placeholder, the page opens with "Daughter objected", and leaving stores the same words again.

The second mismatch is in UpdateTaskResponse. It looks the task up with Find on an exact Description match, and Find returns the first hit. Nothing there considers which task the page was opened for, although galterenTask holds it. As soon as two tasks in a visit carry the same description, the second can never receive its reason through this method, and the first receives one that is not its own.

Suppose a visit has two tasks described as "Assist with bathing", the first with the reason "In the morning" and the second with "Patient refused". The page is opened for the second, and the user extends the text to "Patient refused twice". Today Find returns the first task, so "In the morning" is replaced by "Patient refused twice" and the first task's display text is refreshed to go with it. With a lookup by identity first, t is the second task and the first keeps "In the morning".

I could write straight to galterenTask and drop the lookup. That is only safe if the page is always handed the very object that sits in currentVisit.Tasks. It probably is, but that still has to be checked, and if some path passes a copy, the visit would silently stop receiving the answer. So I look for the same reference in the list first and fall back to the description match. Where the object is in the list, the right task is hit; where it is not, the result is what it is today.

I use ReferenceEquals rather than Contains or IndexOf, because those go through Equals. If GalterenTask has an equality of its own that compares descriptions or codes, two alike tasks would be confused again, which is exactly the fault being mended. Identity is the only test that surely separates two tasks that look the same. The fallback keeps its known limit: a copy of a task with a duplicated description still resolves to the first match.

Another way to stop the blanking would be to skip the write when Answer is empty. I reject that, because it takes away the user's means of removing a reason. If someone clears "Daughter objected" on purpose and goes back, the empty text has to be stored. A dirty flag could separate the two cases, but it adds state to maintain and would still leave the page opening blank. Loading the reason properly fixes the display and the loss together.

Loading from the visit brings in one new case. A signature question that nobody has answered may well have null in its visit property, and the placeholder then hands that null to Answer. UpdateVisitWithAnswer starts by calling Trim on the backing field, so leaving an unanswered question would throw. I therefore turn null into an empty string in the Answer setter. That covers the constructor and every other assignment in one place, and anyone who assigns null to Answer now reads back empty text.

The signature wording matters more once reading counts as much as writing. The three texts are spelled out separately in the read switch, in the suffix check and in the write switch. If one spelling drifted in the reader, the page would open blank and the writer would erase the saved reason, which is the same fault again. I give each text one constant and put the method that stores a signature reason directly after the one that reads it, so the pairing of question and visit property can be checked at a glance.

GetSignatureReasonNotDone also takes a question parameter but switches on the Question property. The constructor passes that same property, so the result does not change when I switch on the parameter instead, and reader and writer then have the same shape. The suffix check becomes a call to a small helper that still uses question.Equals with the same three texts. The suffix for a signature question remains "was not checked", and a null question still fails there as it does now.

UpdateVisitWithAnswer then only decides between the two kinds of question. For a signature question it stores the trimmed Answer on the visit and also on the placeholder, as each of the three cases does now, because the response picker probably starts from that task. For anything else it goes on to UpdateTaskResponse with the question text and the answer. Trimming the backing field beforehand stays as it is.

Existing callers keep what they rely on. One builds the view model for "Patient agrees with time of service" with no task, sets Answer to " Patient was asleep " in an object initializer, and then calls OnBackButtonPressed. The initializer runs after the constructor, so its text replaces whatever was loaded, and PatientAgreesWithTimeOfServiceReason ends up as "Patient was asleep", as before. The prefix and suffix that it reads afterwards do not depend on Answer.

Tests should pin down the quiet paths first. For each of the three signature questions, with a saved reason, Answer should equal that reason right after construction and the visit should still hold it after going back. With a null reason, Answer should be empty and going back should not throw. Setting Answer to empty text and leaving should clear the saved reason. For two tasks with the same description, opening the second and leaving should change only the second, and a task object that is not in the list should still reach the first match by description.

@@ -4,7 +4,8 @@
  * existing answer. It then subscribes to "TaskResponseChanged", so a response picked on
  * TaskResponsesPage replaces Answer. The Question text decides where the answer is stored: the
  * three signature questions go to matching Visit reason properties, and any other question goes to
- * the visit task with the same Description. The answer is written back and the incomplete visit
+ * the visit task the page was opened for, or to the first one with the same Description when that
+ * task object is not itself in the visit. The answer is written back and the incomplete visit
  * saved before the response picker opens and when the user leaves with back, which also ends the
  * subscription.
  */
@@ -67,7 +68,9 @@
             get => _Answer;
             set
             {
-                _Answer = value;
+                // A reason that was never given may be stored as null; the page treats it as
+                // empty text, which can be trimmed and written back.
+                _Answer = value ?? "";
                 OnPropertyChanged(nameof(Answer));
                 ((Command)ClearReasonCommand).ChangeCanExecute();
             }//set
@@ -160,6 +163,12 @@
             new ExclusiveCommand(OnHelpClicked);
 
         #endregion
+
+        // The signature check questions. Reading and storing a reason must match on the same text,
+        // otherwise a saved reason is not shown and is then overwritten when the user leaves.
+        const string WillingToSignQuestion = "Patient is willing and able to provide signature";
+        const string AgreesWithServiceQuestion = "Patient agrees with service provided";
+        const string AgreesWithTimeQuestion = "Patient agrees with time of service";
 
         readonly Visit currentVisit;
         GalterenTask galterenTask;
@@ -189,6 +198,9 @@
                 galterenTask = GalterenTask.EmptyTask;
                 galterenTask.Description = question;
                 galterenTask.ReasonNotDone = GetSignatureReasonNotDone(Question);
+                // Answer is written back when the user leaves, even if nothing was typed, so it
+                // has to start from the saved reason or that reason would be erased.
+                Answer = galterenTask.ReasonNotDone;
             }
             // Ties the answer to choices made on TaskResponsesPage; only OnBackButtonPressed
             // removes this subscription.
@@ -196,24 +208,53 @@
         }
 
         /// <summary>
-        /// Returns the visit's stored reason for one of the three signature questions, matched on
-        /// the Question property, and an empty string for any other text.
+        /// Tells whether the text is one of the three signature questions, whose reasons are kept
+        /// on the visit itself and not on one of its tasks.
+        /// </summary>
+        static bool IsSignatureQuestion(string question)
+        {
+            return question.Equals(WillingToSignQuestion) ||
+                question.Equals(AgreesWithServiceQuestion) ||
+                question.Equals(AgreesWithTimeQuestion);
+        }
+
+        /// <summary>
+        /// Returns the visit's stored reason for one of the three signature questions, and an
+        /// empty string for any other text.
         /// </summary>
         string GetSignatureReasonNotDone(string question)
         {
-            string retVal = string.Empty;
-            switch (Question) {
-                case "Patient is willing and able to provide signature":
-                    retVal = currentVisit.PatientIsWillingAndAbleToProvideSignatureReason;
+            switch (question)
+            {
+                case WillingToSignQuestion:
+                    return currentVisit.PatientIsWillingAndAbleToProvideSignatureReason;
+                case AgreesWithServiceQuestion:
+                    return currentVisit.PatientAgreesWithServiceReason;
+                case AgreesWithTimeQuestion:
+                    return currentVisit.PatientAgreesWithTimeOfServiceReason;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason in the visit property that GetSignatureReasonNotDone reads for the
+        /// same question. Any other text is ignored.
+        /// </summary>
+        void SetSignatureReasonNotDone(string question, string reason)
+        {
+            switch (question)
+            {
+                case WillingToSignQuestion:
+                    currentVisit.PatientIsWillingAndAbleToProvideSignatureReason = reason;
                     break;
-                case "Patient agrees with service provided":
-                    retVal = currentVisit.PatientAgreesWithServiceReason;
+                case AgreesWithServiceQuestion:
+                    currentVisit.PatientAgreesWithServiceReason = reason;
                     break;
-                case "Patient agrees with time of service":
-                    retVal = currentVisit.PatientAgreesWithTimeOfServiceReason;
+                case AgreesWithTimeQuestion:
+                    currentVisit.PatientAgreesWithTimeOfServiceReason = reason;
                     break;
             }
-            return retVal;
         }
 
         /// <summary>
@@ -241,9 +282,7 @@
             // The three signature questions give "was not checked"; a task left not done gives
             // "was not done"; any other question gets no suffix.
             string retVal = "";
-            if (question.Equals("Patient agrees with service provided") ||
-                question.Equals("Patient agrees with time of service") ||
-                question.Equals("Patient is willing and able to provide signature"))
+            if (IsSignatureQuestion(question))
                 retVal = "was not checked";
             else if (galterenTask.LeftNotDone)
                 retVal = "was not done";
@@ -257,34 +296,26 @@
             // text is not updated here. The trimmed value is what gets stored below.
             _Answer = _Answer.Trim();
 
-            switch (Question)
-            {
-                case "Patient is willing and able to provide signature":
-                    currentVisit.PatientIsWillingAndAbleToProvideSignatureReason = Answer;
-                    // The placeholder task also keeps the reason, so TaskResponsesPage sees it
-                    // when opened from a signature question.
-                    galterenTask.ReasonNotDone = Answer;
-                    break;
-                case "Patient agrees with service provided":
-                    currentVisit.PatientAgreesWithServiceReason = Answer;
-                    galterenTask.ReasonNotDone = Answer;
-                    break;
-                case "Patient agrees with time of service":
-                    currentVisit.PatientAgreesWithTimeOfServiceReason = Answer;
-                    galterenTask.ReasonNotDone = Answer;
-                    break;
-                default:
-                    UpdateTaskResponse(Question, Answer);
-                    break;
+            if (IsSignatureQuestion(Question))
+            {
+                SetSignatureReasonNotDone(Question, Answer);
+                // The placeholder task also keeps the reason, so TaskResponsesPage sees it
+                // when opened from a signature question.
+                galterenTask.ReasonNotDone = Answer;
+            }
+            else
+            {
+                UpdateTaskResponse(Question, Answer);
             }
         }
 
         void UpdateTaskResponse(string taskDescription, string response)
         {
-            // Matches the task by exact Description text, so the question passed to the
-            // constructor must equal a task's description. Find returns the first match, so with
-            // duplicate descriptions only the first task is updated.
-            var t = currentVisit.Tasks.Find(x => x.Description.Equals(taskDescription));
+            // Tasks in a visit can share a description, so the task the page was opened for is
+            // looked up by identity first. Only when that object is not in the visit does the
+            // exact Description text decide, and then the first match is updated.
+            var t = currentVisit.Tasks.Find(x => ReferenceEquals(x, galterenTask))
+                ?? currentVisit.Tasks.Find(x => x.Description.Equals(taskDescription));
             t.ReasonNotDone = response;
 
             // After setting ReasonNotDone, the task's display text is refreshed with the done or
